The static barcode reprint entry always prints to the printer stored in the hidden form's layout settings. Stations with more than one label printer have no way to send a reprint to a particular printer. Callers should be able to name a target printer for a single reprint. Existing calls that give no printer must behave exactly as they do now.

A named printer must apply only to that one job, because later reprints reuse the same hidden form. A name that does not match an installed printer should fail early and be reported like any other print failure.

Today `PrintBarcode(string barcode, int copies, Form owner)` creates one hidden `F_MST_012006` on first use and hands the barcode to `PrintBarcodeIn`. That method asks the service for the layout and product tables, loads the layout into `layoutBox` and sets `NumberOfCopies`. It then calls `this.layoutBox.Print(true)`. The only say over where the job goes is `layoutBox.PrinterSettings`, which the form sets up once when it is built. A caller such as a packing screen with two label printers cannot pick one. The only workaround would be to reach into the hidden instance, and that instance is private.

I want an optional printer name that flows from the static entry down to the print call. On `PrintBarcode` I add it as a trailing optional parameter, `string printerName = null`. Calls such as `PrintBarcode("100000001", 1, null)` and `PrintBarcode("100000001", 1, owner)` then compile unchanged and take the same path as before. `PrintBarcodeIn` gets the same optional parameter after `inputCopies`. The static entry now passes `false` explicitly for `inputCopies`, so that it can reach the new argument. That is the same value the default gave, so `IsGBarcode` is still sent as true from this path. The button on the form keeps calling `PrintBarcodeIn(barcode, copies, true)` without a printer, so the interactive path is untouched.

The obvious shortcut is to set `layoutBox.PrinterSettings.PrinterName` directly. That would leak into every later call, because `_thisForm` is reused for the life of the process. A reprint aimed at the second printer would silently redirect the next caller who named no printer. So at print time I take the current `PrinterSettings` object and keep it. I clone it, set the name on the clone, and assign the clone to `layoutBox.PrinterSettings`. I restore the kept object in a `finally` around `Print(true)`, so an exception from the print itself still puts the original settings back.

I clone at print time rather than at the start for a reason. `ReadLayout(data)` runs in between and may well adjust the box's printer or paper settings from the stored layout. A clone made earlier would probably throw those adjustments away. Cloning just before printing keeps whatever the layout set and changes only the printer name.

I still want to fail before the service round trip when the name is wrong. So right after the entry trace, when a name is given, I build a fresh `System.Drawing.Printing.PrinterSettings` with that name and check `IsValid`. If it is not valid, I throw an `InvalidOperationException` with a message in the file's style: "打印机【{0}】不存在或不可用。". I use the fully qualified type name, as the designer code already does, so no new using is needed.

That exception is thrown inside the existing try in `PrintBarcode`, so it is treated like any other failure there. With `owner == null` it is rethrown wrapped in a `ClientPrintException` that carries the barcode. With an owner, it is reported against that form and `false` comes back. An empty or null name means "no override". A name made only of spaces is not empty, will not be a valid printer, and is therefore rejected rather than ignored. That seems right for a value a caller typed on purpose.

Two examples. Under the present lines, `PrintBarcode("100000001", 1, null)` prints the label on the form's configured printer, one copy unless the product row's printcopies is positive, and returns true. Under the new lines it does exactly that, because `printerName` is null and no settings are swapped. `PrintBarcode("100000001", 1, null, "Label-2")` on a machine without such a printer throws a `ClientPrintException` whose inner exception names "Label-2", and no service request is made. The same call with an owner returns false. When "Label-2" is installed, the job goes there. The next call without a name then prints to the original printer again, because the saved settings object was put back.

A test should check three things. Existing three-argument calls keep their results. An unknown printer name produces `ClientPrintException` with a null owner and `false` with an owner. After a call naming a printer, `layoutBox.PrinterSettings` on the hidden instance is the same object it was before. I also update the XML comments on both methods to describe the new parameter.

@@ -81,9 +81,20 @@
         /// <param name="barcode"></param>
         /// <param name="copies">当inputCopies=false时是补打份数</param>
         /// <param name="inputCopies">是否指定打印份数</param>
-        private void PrintBarcodeIn(string barcode, int copies, bool inputCopies = false)
+        /// <param name="printerName">目标打印机名称，为空时使用当前打印机设置</param>
+        private void PrintBarcodeIn(string barcode, int copies, bool inputCopies = false, string printerName = null)
         {
             OutputLog.Trace(LogPriority.Low, "PrintBarcodeIn", "begin", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffffff"));
+            // A named printer is checked before the service is asked, so an unknown name fails early.
+            if (!string.IsNullOrEmpty(printerName))
+            {
+                System.Drawing.Printing.PrinterSettings checkSettings = new System.Drawing.Printing.PrinterSettings();
+                checkSettings.PrinterName = printerName;
+                if (!checkSettings.IsValid)
+                {
+                    throw new InvalidOperationException(string.Format("打印机【{0}】不存在或不可用。", printerName));
+                }
+            }
             ServiceResultEntity ret = this.DoAsync(() =>
             {
                 ClientRequestEntity req = new ClientRequestEntity();
@@ -136,7 +147,23 @@
             this.layoutBox.Refresh();
             this.layoutBox.PrintDataSource = tblProduct;
             this.layoutBox.NumberOfCopies = copies;
-            this.layoutBox.Print(true);
+            // A named printer applies to this job only; the original settings are put back because
+            // the hidden instance is reused by later calls.
+            System.Drawing.Printing.PrinterSettings oldSettings = this.layoutBox.PrinterSettings;
+            if (!string.IsNullOrEmpty(printerName))
+            {
+                System.Drawing.Printing.PrinterSettings jobSettings = (System.Drawing.Printing.PrinterSettings)oldSettings.Clone();
+                jobSettings.PrinterName = printerName;
+                this.layoutBox.PrinterSettings = jobSettings;
+            }
+            try
+            {
+                this.layoutBox.Print(true);
+            }
+            finally
+            {
+                this.layoutBox.PrinterSettings = oldSettings;
+            }
             return;
         }
 
@@ -150,8 +177,9 @@
         /// </summary>
         /// <param name="barcode">条码字符</param>
         /// <param name="copies">打印份数</param>
+        /// <param name="printerName">目标打印机名称，为空时使用默认打印机设置</param>
         /// <returns>打印无异常返回true，否则返回false</returns>
-        public static bool PrintBarcode(string barcode, int copies, Form owner)
+        public static bool PrintBarcode(string barcode, int copies, Form owner, string printerName = null)
         {
             if (_thisForm == null)
             {
@@ -163,7 +191,7 @@
             }
             try
             {
-                _thisForm.PrintBarcodeIn(barcode, copies);
+                _thisForm.PrintBarcodeIn(barcode, copies, false, printerName);
             }
             catch (Exception ex)
             {
